In the per-frame projectile pass, a projectile that hits an enemy is destroyed and queued for removal, but it still goes on to the player check and the out-of-bounds check in the same frame. A shot that overlaps both an enemy and the player hurts both. A shot that hits an enemy just outside the level edge is destroyed and queued twice. Each projectile should end its flight at the first thing that stops it, be destroyed exactly once, and be queued for removal exactly once. Otherwise damage and destruction side effects fire more than once for a single shot.

Right now `Update` runs three independent checks on every projectile. First it loops over `EnemyList()`, and on the first enemy that `CanHit` and `CollideAgainst` it calls `HandleCollision(e)`, `Destroy()`, adds the projectile to `projectilesToRemove` and breaks. That `break` only leaves the inner enemy loop, not the work for this projectile. The player check runs next on the same, already destroyed projectile, and after that the bounds check. Each of these can call `Destroy()` and `projectilesToRemove.Add(p)` again.

This causes two problems. The first is a gameplay one: a projectile that has already spent itself on an enemy can still collide with the player, and `HandleCollision(Player)` runs on it. If that returns true it is destroyed a second time. The second is bookkeeping. `projectilesToRemove` can hold the same projectile two or three times, and `Destroy()` gets called that many times on one object. The removal loop then calls `projectiles.Remove(p)` for each duplicate. The extra calls find nothing, which does no harm, but the header comment promises that projectiles hit or leaving are "destroyed during the pass", and that reads as once.

Take a concrete case with a level scale of 400 on both axes, so the bounds limit is 420. A projectile at X = 430 overlaps an enemy. Today the enemy takes the hit, the projectile is destroyed and queued, and then `Math.Abs(430) > 420` is true, so it is destroyed and queued again. `projectilesToRemove` ends up with two entries for it. With the change, the enemy hit ends the checks, `Destroy()` runs once, and the list has one entry. A second case: a projectile overlaps an enemy and the player at once. Today both get `HandleCollision`. With the change only the enemy does, because the enemy check comes first. That order matches the existing code's priority.

I could put a local `removed` flag in the loop and wrap the later checks in `if (!removed)`. I could also test `projectilesToRemove.Contains(p)` before each add. The flag works but makes the body of the foreach harder to follow, with three nested conditions. `Contains` is a linear scan of a list that can grow large, and it would only hide the duplicate add. It would not stop the second `HandleCollision` on the player. The cleanest fix is to move the per-projectile checks into a private method that returns as soon as one of them ends the projectile's flight, and report a single yes/no to `Update`. `Update` then performs the `Destroy()` and the add in exactly one place. That makes "once per frame" a property of the structure rather than of careful flag handling.

The helper keeps the original order: enemies, then player, then bounds. Inside the enemy loop the `break` becomes `return true`, which still means one projectile damages at most one enemy. The enemy `HandleCollision` return value is still ignored, as before. In the player branch the projectile is stopped only when `HandleCollision` reports true. When it reports false the projectile keeps flying and still falls through to the bounds check, just as it does today. The bounds expression stays the same, including the 1.05 slack on `GetLevelScaleX()` and `GetLevelScaleY()`. It simply becomes the method's final return value.

Edge cases. A projectile that hits nothing and stays inside bounds returns false and is untouched, as now. A projectile outside bounds that hits nothing is destroyed once, as now. A projectile the player absorbs while outside bounds used to be destroyed twice; now it is destroyed once. The enemy list is still read through `TellaroServices.CurrentLevel` on each call. I keep those accesses as they are rather than caching the level in a local, because I don't want to assume its type name.

The deferred removal loop stays. The reason given in its comment still holds: the helper doesn't touch `projectiles`, and mutating the list inside the foreach would still throw. Because each projectile is now added at most once, every `Remove` call in that loop finds something. The file header also says how hits and exits are handled, so I extend it to state that a projectile is resolved at most once per frame. The old comment on the `break` moves into the helper, reworded to say that a projectile spent on an enemy can no longer hit the player.

Nothing public changes. `AddProjectile`, `Update(GameTime)` and `DestoryAllProjectiles` keep their signatures, and the purge failsafe is untouched. The new method is private and not named anywhere outside the class.

A test should place one projectile overlapping both an enemy and the player. It should assert that only the enemy's collision handling runs and that `Destroy()` is called once. A second test should put a projectile past 1.05 times the level scale that is also touching an enemy, and check that it is destroyed once and gone from the manager after one `Update`. A third should cover a player collision whose `HandleCollision` returns false inside bounds, and check that the projectile survives the frame.

@@ -2,7 +2,8 @@
  * Holds every live projectile and, each frame, resolves hits against enemies and the player and
  * drops projectiles that leave the level. Projectiles that hit something or leave are destroyed
  * during the pass and collected in projectilesToRemove. They are taken out of the main list only
- * after the pass ends.
+ * after the pass ends. Each projectile is resolved at most once per frame: the first enemy hit,
+ * player hit or exit from the level ends its checks, so it is destroyed and queued exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,34 +38,9 @@
 
             foreach (Projectile p in projectiles)
             {
-                foreach (Enemy e in TellaroServices.CurrentLevel.EnemyList())
-                {
-                    // The break stops at the first enemy hit, so one projectile damages at most
-                    // one enemy per frame.
-                    if (p.CanHit(e) && e.CollideAgainst(p))
-                    {
-                        p.HandleCollision(e);
-                        p.Destroy();
-                        projectilesToRemove.Add(p);
-                        break;
-                    }
-                }
-
-                if (p.CollideAgainst(TellaroServices.CurrentLevel.Player))
-                {
-                    // The projectile is removed only when HandleCollision reports true; otherwise
-                    // it keeps flying.
-                    if (p.HandleCollision(TellaroServices.CurrentLevel.Player))
-                    {
-                        p.Destroy();
-                        projectilesToRemove.Add(p);
-                    }
-                }
-
-                // Allows 5% slack past the level scale: with a scale of 400, a projectile is
-                // dropped once its X or Y magnitude exceeds 420.
-                if (Math.Abs(p.X) > TellaroServices.CurrentLevel.GetLevelScaleX() * 1.05f
-                    || Math.Abs(p.Y) > TellaroServices.CurrentLevel.GetLevelScaleY() * 1.05f)
+                // Destroy and queue in one place only, so a projectile is never destroyed or
+                // listed for removal more than once in the same frame.
+                if (ResolveProjectile(p))
                 {
                     p.Destroy();
                     projectilesToRemove.Add(p);
@@ -77,6 +53,39 @@
             {
                 projectiles.Remove(p);
             }
+        }
+
+        /// <summary>
+        /// Runs the enemy, player and bounds checks for one projectile in that order and stops at
+        /// the first one that ends its flight. Returns true when the projectile must be destroyed.
+        /// </summary>
+        bool ResolveProjectile(Projectile p)
+        {
+            foreach (Enemy e in TellaroServices.CurrentLevel.EnemyList())
+            {
+                // Returning at the first enemy hit means one projectile damages at most one enemy
+                // per frame, and a projectile spent on an enemy can no longer hit the player.
+                if (p.CanHit(e) && e.CollideAgainst(p))
+                {
+                    p.HandleCollision(e);
+                    return true;
+                }
+            }
+
+            if (p.CollideAgainst(TellaroServices.CurrentLevel.Player))
+            {
+                // The projectile is removed only when HandleCollision reports true; otherwise
+                // it keeps flying and still goes through the bounds check below.
+                if (p.HandleCollision(TellaroServices.CurrentLevel.Player))
+                {
+                    return true;
+                }
+            }
+
+            // Allows 5% slack past the level scale: with a scale of 400, a projectile is
+            // dropped once its X or Y magnitude exceeds 420.
+            return Math.Abs(p.X) > TellaroServices.CurrentLevel.GetLevelScaleX() * 1.05f
+                || Math.Abs(p.Y) > TellaroServices.CurrentLevel.GetLevelScaleY() * 1.05f;
         }
 
         // Failsafe that gets rid of all projectiles once they have been around too long.
